Moving an animation target onto a start point is validated twice, in two different ways. Before the move state ever runs its own check, the start step casts the target to a view sprite and reads its position. A target that is not a view sprite therefore fails with a bare cast error, and the descriptive error prepared for exactly that case is never reached. The state setup also uses a loop where a plain condition is meant, and it tests a type it already knows.

The fix should keep the check and the reading of the start position in one place. A wrong target should always get the descriptive error. Every valid move should behave exactly as it does today.

Today `StartAction` does two jobs before the state exists. It casts `target` straight to `Effects2.ViewSprite` and stores that sprite's `Position` in `StartPosition` for `Reverse`. Only then does it build a `MovementStates.MoveActionState`. The state's constructor does the same work a second time. It turns the target into a sprite with `as`, throws an `InvalidOperationException` carrying a resource message when that yields null, and reads the same `Position` into its own `startPosition`. So two places know that targets must be view sprites and two places read the start point. The first one wins: for a wrong target the direct cast throws `InvalidCastException`, and the constructor's friendlier error is dead code on this path.

The constructor has two smaller oddities. The null test is written as `while (sprite == null)` with a `throw` as its only statement. That is an `if` in disguise and reads as if it could loop. After that, `if (target is Effects2.ViewSprite)` guards the assignment of `PositionMotion`. That test can never be false at that point, because `sprite` is exactly `target as Effects2.ViewSprite` and is already known to be non-null. The guard and the second cast only make it look as if some targets might skip the registration.

I want the state to be the one place that validates and reads. `StartAction` will build the state first and then take `StartPosition` from it through a new public `GetStartPosition` getter, next to the existing `GetEndPosition`. The action then no longer mentions `ViewSprite` at all. The state already has the validated `sprite`, so the start point `Reverse` returns to is the very value the interpolation starts from. They can no longer come from two separate reads that only happen to agree.

The code suggests another route: keep the read in `StartAction` and just replace the hard cast with `as` plus the same resource-string throw. That would copy the validation instead of removing it, and the two messages would have to be kept in step. Passing the start position into the constructor as a parameter has the same problem in reverse: the constructor would still need the sprite for `Update` and for registration, so the target would still be converted twice.

The order of effects matters because the constructor writes `sprite.PositionMotion = this`. Today `StartPosition` is read before that write; afterwards it is read just after. The constructor only reads `Position` and never sets it, so the value is the same either way. Code elsewhere in the program reads `PositionMotion.GetEndPosition()` and calls `SetEndPosition` on it, and probably relies on the registration happening at start. That still happens, and once per start as before.

In the constructor, the `while` becomes an `if` with the same body, and the registration becomes a direct `sprite.PositionMotion = this`. I move the comment about registering so it sits on that line. It used to sit above the `startPosition` read, which it does not describe.

`Update` holds the interpolation formula written out per component in one long line. I move that into a small private static `Interpolate(from, to, time)` helper. The existing worked example moves into the helper's doc comment, and `Update` keeps only the assignment and `MarkDirty`. For start (0,0), end (100,50) and time 0.25, the old line gives (0 + 100·0.25, 0 + 50·0.25) = (25, 12.5). The helper computes the same expression in the same order, so it also gives (25, 12.5). At time 1 both give exactly (100, 50), because `from.X + (to.X - from.X) * 1` is computed identically.

A caller can notice one difference. For a target that is not a view sprite, starting the action now throws the `InvalidOperationException` with the resource message instead of an `InvalidCastException`. That is the point of the task. A null target previously passed the cast and then failed on `.Position` with a null reference. Now it reaches the `as` check and gets the same `InvalidOperationException`, unless the base state constructor probably rejects null earlier on its own. No valid move changes: the same start point, the same end point, the same registration, the same positions per tick.

Some things stay untouched. `ExtendTo` still only changes the action's `Duration` and `EndPosition`, and its comment about started states keeping their own copy of the end point stays true. `Reverse` still builds a new action from `StartPosition`. If one action is started on several sprites in turn, `StartPosition` is overwritten on each start, as it is now. The private getters on `MoveAction` stay as they are.

A test should start a `MoveAction` on a view sprite at (10,20) with end point (110,70). It should check that `Reverse()` produces an action heading back to (10,20) and that `PositionMotion` is the new state. It should check that `Update(0.5f)` puts the sprite at (60,45). Starting the action on a plain `CCNode` should assert that an `InvalidOperationException`, not a cast exception, comes out.

@@ -8,10 +8,11 @@
         protected CCPoint StartPosition;
         protected override CCActionState StartAction(CCNode target)
         {
-            // Recorded so Reverse can move back here; the cast throws unless the target is a
-            // ViewSprite.
-            StartPosition = ((CCNode)(Effects2.ViewSprite)target).Position;
-            return new MovementStates.MoveActionState(this, target, EndPosition);
+            // The state validates the target and reads its position; that position is recorded
+            // so Reverse can move back here.
+            MovementStates.MoveActionState state = new MovementStates.MoveActionState(this, target, EndPosition);
+            StartPosition = state.GetStartPosition();
+            return state;
         }
         public MoveAction(float duration, CCPoint endPosition) : base(duration)
         {
@@ -53,20 +54,21 @@
         public MoveActionState(Movement.MoveAction action, CCNode target, CCPoint endPosition) : base(action, target)
         {
             sprite = target as Effects2.ViewSprite;
-            while (sprite == null)
+            if (sprite == null)
             {
                 // Only ViewSprite targets can be moved; any other target throws here.
                 throw new InvalidOperationException(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(9312));
             }
 
+            startPosition = ((CCNode)sprite).Position;
+            this.endPosition = endPosition;
             // Registers itself as the sprite's position motion so that other code can change the
             // start and end points while it runs.
-            startPosition = ((CCNode)sprite).Position;
-            this.endPosition = endPosition;
-            if (target is Effects2.ViewSprite)
-            {
-                ((Effects2.ViewSprite)target).PositionMotion = this;
-            }
+            sprite.PositionMotion = this;
+        }
+        public CCPoint GetStartPosition()
+        {
+            return startPosition;
         }
         public CCPoint GetEndPosition()
         {
@@ -89,13 +91,21 @@
             startPosition = source.ConvertPointFrom(startPosition, sprite.FindParentView());
         }
         /// <summary>
-        /// Linear interpolation. With start (0,0), end (100,50) and time 0.25, the position becomes
-        /// (25,12.5).
+        /// Moves the sprite to the point that lies the fraction time of the way from the start
+        /// point to the end point.
         /// </summary>
         public override void Update(float time)
         {
-            ((CCNode)sprite).Position = new CCPoint(startPosition.X + (endPosition.X - startPosition.X) * time, startPosition.Y + (endPosition.Y - startPosition.Y) * time);
+            ((CCNode)sprite).Position = Interpolate(startPosition, endPosition, time);
             sprite.MarkDirty();
+        }
+        /// <summary>
+        /// Linear interpolation. With from (0,0), to (100,50) and time 0.25, the result is
+        /// (25,12.5).
+        /// </summary>
+        private static CCPoint Interpolate(CCPoint from, CCPoint to, float time)
+        {
+            return new CCPoint(from.X + (to.X - from.X) * time, from.Y + (to.Y - from.Y) * time);
         }
     }
 }
